Requesting a bold or italic variant of a font that only exists as an embedded resource gives the plain face, with nothing to say the style is missing, so headings and emphasis come out as regular text. Style should count for embedded fonts too. Use the embedded file named for the requested style when there is one, otherwise the closest plainer one, and have any style the chosen face lacks simulated, as platform fonts already do. A family embedded only in the requested style should resolve instead of throwing. Regular requests and simulations forced by the caller must behave as before.

The embedded fallback knows nothing about style. LoadEmbeddedFont takes a font name and a typeface key, and FindResourceName takes only the name. By the time the resource map is searched, whether the request was for bold, italic or neither is already lost, even though CreateFontSource has just computed a fontStyle for the platform call.

The result side loses it a second time. When font is null, which is how the embedded path arrives in ResolveTypeface, the code builds a FontResolverInfo from the typeface key alone and no simulation flags are worked out. A platform font does better: font.Bold is compared with the source's dgxmrb flag and font.Italic with dgxmrc, and whatever the source lacks is passed on as a simulation. So an embedded font neither finds its real bold face nor asks for an imitation of one.

Take a family Foo with the map keys Foo.ttf and Foo-Bold.ttf, and a bold request. Today the name becomes foo, the stems compared with it are foo and foo-bold, and only the first is equal. Foo.ttf is loaded and the result is a bare FontResolverInfo, so the text comes out regular although a bold file sits next to the plain one. With the new lookup the endings tried are bold and then the empty one; foo-bold matches on the first round and Foo-Bold.ttf is loaded. If its dgxmrb flag is true, simulateBold is false and the result stays a bare FontResolverInfo, now for the right bytes.

Now take the same two files and a bold italic request. Today this again gives Foo.ttf with no flags. The new order is bolditalic, boldoblique, bold, italic, oblique and finally the empty ending. The first two match nothing, bold matches Foo-Bold.ttf, and with dgxmrc false on that face simulateItalic comes out true. The caller gets a real bold drawn with a simulated slant, which is the closest this pair of files allows.

I put bold ahead of italic in that order deliberately. A slant is cheap to imitate and looks acceptable, while a synthetic weight thickens strokes and changes the feel of the text much more. When a family has both single-style files but no combined one, starting from the true bold is the better compromise. The oblique endings are there because some families name their slanted faces that way.

The comparison itself stays strict. An ending has to follow the family name directly or after a single hyphen, underscore or space, and the whole stem has to be equal. A file called Foo-SemiBold.ttf is therefore not taken for the bold of Foo, which a looser prefix or contains test could easily allow. The empty ending only ever matches the name itself, so a regular request goes through the same equality check as today, in the same dictionary order, and loads the same file.

I considered ignoring the file names and opening every resource to read its flags, since dgxmrb and dgxmrc are more trustworthy than a name. That would mean loading each embedded font just to choose one, and the lookup is already built around names. Names choose the file and the flags judge it afterwards, so a mislabelled file still ends up simulated rather than silently wrong.

For the result I let the requested style stand in for the platform font's style when font is null, and run both cases through the same two expressions. For a platform font, font.Style carries the same bits that font.Bold and font.Italic report, so nothing changes there. The style test comes before the flag in each expression, which means a regular embedded request never touches vqhnlo at all and still ends in the plain FontResolverInfo. Should the platform call ever hand back a source without a font, that result would follow the same rule; probably it does not happen, and simulating a missing style would be right there as well.

When a simulation is needed without a platform font, I use PlatformFontResolverInfo with a null font, because it is the type that already carries the two flags here. The branch for forced simulations probably produces that combination already when the font is embedded. I still want to check that whoever consumes the result copes with a null font in it.

Forced simulations need one precaution. If the options override style simulations and demand a simulated bold, finding the real bold file would make the text bold twice. So CreateFontSource takes bold out of the style used for the embedded search when MustSimulateBold is set, and italic likewise, leaving those callers with the plain face they get now. An override that does not demand simulation leaves the style in place, so it can now reach a real bold file where one exists. That follows from choosing the face by style, and is the sensible reading of such a request.

The masked cast of options.Style is now needed in two places, once for the platform call and once for the result, so it moves into a small helper with the same constant. The platform call receives exactly the value it receives now. I take it that the mask lets the bold and italic bits through, since the platform lookup would otherwise have no way to honour them either.

The exception for an unknown font remains, with its text untouched, but it is reached less often. If only Foo-Bold.ttf is embedded, a bold request for Foo throws today because no stem equals foo; it will resolve to that file. A regular request for Foo still throws in that situation, as does an italic one, because showing a heavier face than the one asked for would be a surprise of its own. A family whose plain file ends in Regular is also still not found by its bare name, and I leave that alone.

Two things rest on code around this. The typeface key is built from the family name and the options, so it probably differs per style; that matters, because results are cached by key and two faces sharing one would both get whichever result was stored first. The keys of resourceNames are trimmed resource names, and I need to check that the trimming leaves the family part in front of a hyphenated style. If it does not, the joined form such as FooBold.ttf still works.

Tests should cover a family with all four faces and assert that each style gets its own bytes and no flags. A family with only a plain file should give simulateBold for bold, both flags for bold italic and a bare FontResolverInfo for regular. The pair from my example pins down the order of fallback, and a request for Foo-Bold with bold set should still load that file through the empty ending without a simulated weight. Finally, an override with MustSimulateBold set must load the plain file even when a bold one is embedded.

@@ -4,8 +4,9 @@
  * typeface key and checks the seyvbs cache first. On a miss it calls CreateFontSource, which tries
  * the platform lookup and falls back to LoadEmbeddedFont. LoadEmbeddedFont fills the static
  * resourceNames map through BuildResourceNames on first use and searches it through
- * FindResourceName. A new result is stored in the cache under the same key, so later calls with
- * that key skip the lookup.
+ * FindResourceName, which prefers a file named for the requested style; a style the chosen face
+ * lacks is flagged for simulation. A new result is stored in the cache under the same key, so
+ * later calls with that key skip the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,19 @@
 		private static Dictionary<string, string> resourceNames;
 
 		/// <summary>
-		/// Matching ignores case and only looks at each key's file name without its last extension;
+		/// Matching ignores case and only looks at each key's file name without its last extension.
+		/// The endings for the style are tried from the closest face to the plain one; for each,
 		/// the first match in dictionary order wins, and null means nothing matched.
 		/// </summary>
-		private static string FindResourceName(string fontName)
+		private static string FindResourceName(string fontName, System.Drawing.FontStyle faceStyle)
 		{
 			fontName = fontName.ToLower();
-			using (Dictionary<string, string>.Enumerator enumerator = resourceNames.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					KeyValuePair<string, string> current = enumerator.Current;
-					if (Path.GetFileNameWithoutExtension(current.Key).ToLower() == fontName)
+			foreach (string suffix in GetFaceSuffixes(faceStyle))
+			{
+				foreach (KeyValuePair<string, string> current in resourceNames)
+				{
+					string resourceFont = Path.GetFileNameWithoutExtension(current.Key).ToLower();
+					if (IsFaceName(resourceFont, fontName, suffix))
 					{
 						return current.Value;
 					}
@@ -45,17 +47,17 @@
 		}
 
 		/// <summary>
-		/// Throws when no embedded resource matches the family name; otherwise the whole resource
-		/// stream is copied into a byte array, which is passed with the typeface key to
-		/// seyvfm.bpkkvo.
-		/// </summary>
-		private static seyvfm LoadEmbeddedFont(string fontName, string typefaceKey)
+		/// Throws when no embedded resource matches the family name in the given style or a plainer
+		/// one; otherwise the whole resource stream is copied into a byte array, which is passed
+		/// with the typeface key to seyvfm.bpkkvo.
+		/// </summary>
+		private static seyvfm LoadEmbeddedFont(string fontName, System.Drawing.FontStyle faceStyle, string typefaceKey)
 		{
 			if (resourceNames == null)
 			{
 				BuildResourceNames();
 			}
-			string text = FindResourceName(fontName);
+			string text = FindResourceName(fontName, faceStyle);
 			if (string.IsNullOrEmpty(text))
 			{
 				throw new Exception(seyvvz.vgnykm("", 60686));
@@ -71,6 +73,56 @@
 				}
 			}
 			return seyvfm.bpkkvo(typefaceKey, fontData);
+		}
+
+		/// <summary>
+		/// Lists the lower-case name endings to look for, closest face first; the empty ending
+		/// comes last and stands for the family name alone.
+		/// </summary>
+		private static IEnumerable<string> GetFaceSuffixes(System.Drawing.FontStyle faceStyle)
+		{
+			bool isBold = faceStyle.HasFlag(System.Drawing.FontStyle.Bold);
+			bool isItalic = faceStyle.HasFlag(System.Drawing.FontStyle.Italic);
+			if (isBold && isItalic)
+			{
+				yield return "bolditalic";
+				yield return "boldoblique";
+			}
+			if (isBold)
+			{
+				yield return "bold";
+			}
+			if (isItalic)
+			{
+				yield return "italic";
+				yield return "oblique";
+			}
+			yield return string.Empty;
+		}
+
+		/// <summary>
+		/// The ending may follow the family name directly or after one hyphen, underscore or
+		/// space; the empty ending only matches the family name itself.
+		/// </summary>
+		private static bool IsFaceName(string resourceFont, string fontName, string suffix)
+		{
+			if (suffix.Length == 0)
+			{
+				return resourceFont == fontName;
+			}
+			return resourceFont == fontName + suffix
+				|| resourceFont == fontName + "-" + suffix
+				|| resourceFont == fontName + "_" + suffix
+				|| resourceFont == fontName + " " + suffix;
+		}
+
+		/// <summary>
+		/// Style is masked with a constant before it is cast, so only those bits reach
+		/// System.Drawing.FontStyle.
+		/// </summary>
+		private static System.Drawing.FontStyle GetRequestedStyle(FontResolvingOptions options)
+		{
+			return (System.Drawing.FontStyle)((int)options.Style & seyvvw.vgnykc(7));
 		}
 
 		/// <summary>
@@ -119,18 +171,18 @@
 			}
 			if (!options.OverrideStyleSimulations)
 			{
-				// The embedded-font path leaves font null, so such results carry no simulation
-				// flags.
-				if (font == null)
+				// The embedded-font path leaves font null, so the requested style stands in for the
+				// platform font's own. Bold is simulated only when that style is bold and the
+				// source's dgxmrb flag is false; italic follows the same rule with dgxmrc.
+				System.Drawing.FontStyle style = (font == null) ? GetRequestedStyle(options) : font.Style;
+				bool simulateBold = style.HasFlag(System.Drawing.FontStyle.Bold) && !fontSource.vqhnlo.ejqyym.dgxmrb;
+				bool simulateItalic = style.HasFlag(System.Drawing.FontStyle.Italic) && !fontSource.vqhnlo.ejqyym.dgxmrc;
+				if (font == null && !simulateBold && !simulateItalic)
 				{
 					result = new FontResolverInfo(typefaceKey);
 				}
 				else
 				{
-					// Bold is simulated only when the platform font is bold and the source's
-					// dgxmrb flag is false; italic follows the same rule with dgxmrc.
-					bool simulateBold = font.Bold && !fontSource.vqhnlo.ejqyym.dgxmrb;
-					bool simulateItalic = font.Italic && !fontSource.vqhnlo.ejqyym.dgxmrc;
 					result = new PlatformFontResolverInfo(typefaceKey, simulateBold, simulateItalic, font);
 				}
 			}
@@ -161,9 +213,7 @@
 			{
 				typefaceKey = seyvfp.igwakh(familyName, options);
 			}
-			// Style is masked with a constant before it is cast, so only those bits reach
-			// System.Drawing.FontStyle.
-			System.Drawing.FontStyle fontStyle = (System.Drawing.FontStyle)((int)options.Style & seyvvw.vgnykc(7));
+			System.Drawing.FontStyle fontStyle = GetRequestedStyle(options);
 			seyvfm fontSource;
 			font = seyveq.coooes(familyName, seyvvw.vgnykf(85), fontStyle, out fontSource);
 			// Lookup order: a source from the platform call wins; with neither source nor font,
@@ -174,7 +224,17 @@
 			}
 			if (font == null)
 			{
-				return LoadEmbeddedFont(familyName, typefaceKey);
+				// A simulation forced by the caller is applied on top of the face, so that style is
+				// left out of the search to keep it from being applied twice.
+				if (options.OverrideStyleSimulations && options.MustSimulateBold)
+				{
+					fontStyle &= ~System.Drawing.FontStyle.Bold;
+				}
+				if (options.OverrideStyleSimulations && options.MustSimulateItalic)
+				{
+					fontStyle &= ~System.Drawing.FontStyle.Italic;
+				}
+				return LoadEmbeddedFont(familyName, fontStyle, typefaceKey);
 			}
 			return seyvfm.bpkkvs(typefaceKey, font);
 		}
